When a file cannot be opened exclusively, IsFileLocked is meant to warn the user which program is blocking it, yet the warning only ever says that "another program" holds the file. The wording that includes a program's name exists but can never appear. The user is left guessing what to close. The warning should name the program holding the file, and list all of them when there are several, whenever Windows can tell. If the holder cannot be determined, today's general warning must still be shown. Cases that return null today must keep doing so.

The gap is in the IOException handler of IsFileLocked. It declares processName as String.Empty and on the very next line tests whether it is non-empty. Nothing assigns it in between, so the test is always false and the sentence with the {1} placeholder is unreachable. Every locked file ends in the else branch, which says only that the file is blocked by "inny program", another program.

That matters because the message is there to help someone act. A person who reads that a file is blocked has to find the right window or background process and close it, and the one fact they need is missing. The sentence for it is already written, so what is lacking is a source for the name.

Windows offers that source through the Restart Manager, the library rstrtmgr.dll. A caller opens a session, registers a file path, asks for the list of processes using it, and closes the session. It needs no extra package, only platform invoke declarations, and it answers exactly the question this handler has.

The obvious alternative is to walk through all running processes and compare their loaded modules with the path. That finds executables and libraries, but not a document that a program merely holds open, which is the usual case here. Enumerating raw system handles would find documents, but it rests on poorly documented calls. Dropping the unreachable branch would tidy the code and leave the user no better informed. The Restart Manager is the better fit.

The surrounding structure sets a trap. The IOException handler sits inside an outer try whose bare catch does nothing, after which the method returns null. An exception thrown in the handler while looking for the name would therefore land in that outer catch, and a locked file would be reported as null, the same answer as a free one. So GetLockingProcessNames must never throw. It wraps its whole body in its own try and hands back an empty list on any failure, including a missing library or entry point, and an empty list leads to the general sentence.

A file can have several holders at once, for example two viewers that both opened it with sharing. Naming just the first would send the user to close one program and then meet the same warning again. I therefore return a list rather than a single string. One name uses the existing sentence with "przez program", and more than one uses a plural sentence, "przez programy:", with the names joined by commas. Two processes of the same program give the same name, so duplicates are dropped and the singular sentence still applies to them.

Take a file raport.pdf held by one program whose application name is Viewer. Under the present lines processName is empty and the result is "Uwaga! Plik raport.pdf jest zablokowany przez inny program!". Under the new lines the first RmGetList call, made with no array and a count of 0, answers ErrorMoreData and sets needed to 1. The loop allocates one entry and asks again, the second call succeeds with count 1, and the result is "Uwaga! Plik raport.pdf jest zablokowany przez program Viewer!".

With two holders, Viewer and Editor, needed is 2, both names go into the list, and the text becomes "Uwaga! Plik raport.pdf jest zablokowany przez programy: Viewer, Editor!", in whatever order Windows reports them. If the holder lets go between the failed open and the lookup, the first call succeeds with nothing to list, processes stays null, and the general sentence comes back exactly as it reads now.

The list can also grow between the call that reports the size and the call that fills the array. In that case the second call answers ErrorMoreData again with a new needed value, so the request has to be repeated. I bound this with MaxListAttempts, set to 5, because a warning message is not worth an open-ended loop. When the attempts run out the result is not ErrorSuccess and the list stays empty. The opposite case, fewer processes than entries, is covered by iterating up to count and not up to the array's length.

The path needs care as well. The Restart Manager expects a full path, while IsFileLocked takes whatever string it is called on, which may be relative. Path.GetFullPath resolves it against the current directory before registration. The message itself keeps showing only Path.GetFileName(fileName), as both existing sentences do.

For the name I prefer the application name the Restart Manager supplies, since it is usually the friendly one a user recognises. It can be empty, so GetProcessName falls back to the process name found by its identifier. That process may have exited by then, or access may be refused, and in either case the fallback gives an empty string, which is skipped and does not spoil the other names. If our own process holds the file, its name should appear too, which is more honest than blaming another program.

The native layout has to be exact, because a wrong size would shift every entry after the first. The two text fields hold 256 and 64 wide characters including the terminator, hence the constants 255 and 63 plus one, and the structure is marked as Unicode. The process identity is a 32-bit identifier followed by a FILETIME. Sessions are a limited resource in Windows, so RmEndSession runs in a finally block once a session has started, whether or not registration succeeds.

The lookup costs something, but it runs only after the exclusive open has failed, so checking a free file takes the same route as before. The method keeps its name, parameter and return type, and what a caller can notice is the more specific text. The calls I know of in the package code use ToFile with a path and a byte array, and these do not touch the lock check. Code that compares the general warning word for word would be affected, which is unlikely but still has to be checked. The opening comment and the method's summary both describe the check, so they should mention the names too.

A test should hold a temporary file open with FileShare.None and assert that the warning is not null, contains the file name, and no longer falls back to "inny program" on a system with the Restart Manager. Since the holder is the test process itself, the exact name depends on the runner and is best not hard-coded. A second test should pass the same file by relative path, and a third should release it and expect null. The plural sentence needs a helper process opening the file with sharing alongside the test, and two handles in one process should still produce the singular form.

@@ -1,17 +1,23 @@
 /*
  * Moves bytes between files, byte arrays and streams, hashes byte arrays, and reports whether a
- * file can be opened exclusively. Every ToFile overload ends in WriteToStream, which closes both
+ * file can be opened exclusively and, if not, which programs hold it. The holders come from the
+ * Windows Restart Manager. Every ToFile overload ends in WriteToStream, which closes both
  * streams. FromFile reads through ReadFile, which disposes the stream it receives. ToArray leaves
  * its stream open and restores the stream's position.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 namespace System.IO
 {
 	public static class StreamExtension
 	{
 		/// <summary>
 		/// Returns a warning message when opening the file for exclusive read/write throws
-		/// IOException. It returns null when the path is empty or missing, when the file opens, or
+		/// IOException. The message names the programs that hold the file when Windows can tell
+		/// which they are. It returns null when the path is empty or missing, when the file opens, or
 		/// when any other exception occurs.
 		/// </summary>
 		public static string IsFileLocked(this string fileName)
@@ -29,9 +35,11 @@
 					}
 					catch (IOException ex)
 					{
-						string processName = String.Empty;
-						if (!string.IsNullOrEmpty(processName))
-							return String.Format("Uwaga! Plik {0} jest zablokowany przez program {1}!", Path.GetFileName(fileName), processName);
+						List<string> processNames = GetLockingProcessNames(fileName);
+						if (processNames.Count == 1)
+							return String.Format("Uwaga! Plik {0} jest zablokowany przez program {1}!", Path.GetFileName(fileName), processNames[0]);
+						else if (processNames.Count > 1)
+							return String.Format("Uwaga! Plik {0} jest zablokowany przez programy: {1}!", Path.GetFileName(fileName), String.Join(", ", processNames.ToArray()));
 						else
 							return String.Format("Uwaga! Plik {0} jest zablokowany przez inny program!", Path.GetFileName(fileName));
 					}
@@ -41,6 +49,83 @@
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the distinct names of the programs that hold the file. The list is empty when
+		/// there are none or when they cannot be determined. It never throws, because IsFileLocked
+		/// would then report a locked file as free.
+		/// </summary>
+		private static List<string> GetLockingProcessNames(string fileName)
+		{
+			try
+			{
+				uint session;
+				StringBuilder sessionKey = new StringBuilder(SessionKeyLength + 1);
+				if (RmStartSession(out session, 0, sessionKey) != ErrorSuccess)
+					return new List<string>();
+				try
+				{
+					// The Restart Manager expects full paths.
+					string[] files = new string[] { Path.GetFullPath(fileName) };
+					if (RmRegisterResources(session, (uint)files.Length, files, 0, null, 0, null) != ErrorSuccess)
+						return new List<string>();
+					return ReadProcessNames(session);
+				}
+				finally
+				{
+					RmEndSession(session);
+				}
+			}
+			catch
+			{
+				return new List<string>();
+			}
+		}
+
+		private static List<string> ReadProcessNames(uint session)
+		{
+			List<string> names = new List<string>();
+			RmProcessInfo[] processes = null;
+			uint needed;
+			uint count = 0;
+			uint rebootReasons = 0;
+			int result = RmGetList(session, out needed, ref count, null, ref rebootReasons);
+			// The first call only gives the size. More programs may open the file before the next
+			// call, so the request is repeated a limited number of times.
+			for (int attempt = 0; result == ErrorMoreData && attempt < MaxListAttempts; attempt++)
+			{
+				processes = new RmProcessInfo[needed];
+				count = needed;
+				result = RmGetList(session, out needed, ref count, processes, ref rebootReasons);
+			}
+			if (result != ErrorSuccess || processes == null)
+				return names;
+			for (int i = 0; i < count; i++)
+			{
+				string name = GetProcessName(processes[i]);
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		private static string GetProcessName(RmProcessInfo info)
+		{
+			if (!string.IsNullOrEmpty(info.AppName))
+				return info.AppName;
+			try
+			{
+				using (Process process = Process.GetProcessById(info.Process.ProcessId))
+				{
+					return process.ProcessName;
+				}
+			}
+			catch
+			{
+				// The process has ended or cannot be queried.
+				return String.Empty;
+			}
 		}
 
 
@@ -202,5 +287,49 @@
 			}
 		}
 
+		// Windows Restart Manager declarations. The text lengths exclude the terminating zero.
+		private const int ErrorSuccess = 0;
+		private const int ErrorMoreData = 234;
+		private const int SessionKeyLength = 32;
+		private const int MaxAppNameLength = 255;
+		private const int MaxServiceNameLength = 63;
+		private const int MaxListAttempts = 5;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RmUniqueProcess
+		{
+			public int ProcessId;
+			public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
+		}
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct RmProcessInfo
+		{
+			public RmUniqueProcess Process;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxAppNameLength + 1)]
+			public string AppName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxServiceNameLength + 1)]
+			public string ServiceShortName;
+			public int ApplicationType;
+			public uint AppStatus;
+			public uint TSSessionId;
+			[MarshalAs(UnmanagedType.Bool)]
+			public bool Restartable;
+		}
+
+		[DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+		private static extern int RmStartSession(out uint sessionHandle, int sessionFlags, StringBuilder sessionKey);
+
+		[DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+		private static extern int RmRegisterResources(uint sessionHandle, uint fileCount, string[] fileNames,
+			uint applicationCount, RmUniqueProcess[] applications, uint serviceCount, string[] serviceNames);
+
+		[DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+		private static extern int RmGetList(uint sessionHandle, out uint processInfoNeeded, ref uint processInfoCount,
+			[In, Out] RmProcessInfo[] processes, ref uint rebootReasons);
+
+		[DllImport("rstrtmgr.dll")]
+		private static extern int RmEndSession(uint sessionHandle);
+
 	}
 }
